Numbering a list row that is already in the list counts the row's own group number as taken. With groups 1, 2 and 3, processing the row that holds 3 again moves it to 4, and again to 5, leaving a gap each time. A row should get one above the highest group among the other rows, so repeating the step settles on the same number. A row far above the rest therefore drops back to the next number in sequence. Rows not yet in the list must be numbered as they are today.

ProcessGroupNumbers asks GetMaxAutoNumberValue for the highest number stored under the property and writes that value plus one to the row. The helper loops over all of BackingData, and nothing tells it which row is being numbered. If that row is already in the list, its present number competes with everyone else's. The comment on ProcessGroupNumbers even says so: its own value counts. That describes the behaviour faithfully, but the behaviour is wrong for a step meant to hand out the next number.

Take rows with groups 1, 2 and 3 and process the row that holds 3. Today the maximum is 3, found on the row itself, so it is given 4. Process it again and the maximum is 4, so it gets 5. No other row has changed, yet the number climbs on each call and 3 is no longer used by anyone. Once the row is left out of its own comparison, the maximum among the others is 2, the row gets 3, and it gets 3 on every later call as well.

The cause is which rows are searched, not how the maximum is found. So I want GetMaxAutoNumberValue to take the rows to search as an argument, and a small private method to build the list of all rows except the one being numbered. The maximum search then stays a plain question about a set of rows, and its existing comment with the example of "1", "3" and "" remains true as it stands. Both methods involved are private, so the public signature of ProcessGroupNumbers does not move.

An alternative is to return early when the row already has a number. I reject that because the method promises that each processed row starts a new group. A row that shares group 1 with another row has to leave that group when it is processed, and an early return would keep it there. Clearing the row's value before searching would also work, but it writes a temporary value into the row, and anything reacting to property changes would probably see it.

The row has to be matched by instance. Two different rows can hold identical values, and if GarroraListRow defines its own equality, an ordinary comparison could drop a genuine neighbour and hand out a number that is already used. ReferenceEquals avoids that whatever the row type does. It also means that a copy of a row still counts as another row, which is right, since both would stand in the list.

For a row outside BackingData nothing is filtered out, so the result is the same as now. The same holds for a row in the list whose own value is not a number, or is no higher than the highest among the others: with 1, 2 and 3, processing the row that holds 1 gives 4 before and after. The window code passes a list to the constructor, and a row to this method once HasGroup is true. Whether that row has already been added still has to be checked, but a fresh row without a number gets the same answer either way.

One result differs more visibly. If the others hold only 1 and the row holds 5, it gets 6 today and will get 2. That follows from the rule of one above the other rows, and it closes the gap instead of widening it. A row that is alone in the list gets 1, because the maximum over no rows is 0. I build the filtered list inside the property loop, so the backing list is still read only when there is a property to number.

The file header and the comment on ProcessGroupNumbers both describe the old rule and need to state the new one. Tests should pin down that processing the holder of 3 among 1, 2 and 3 twice leaves it at 3, that a row sharing a group moves to a new one, that a second row with equal values still counts, and that a row outside the list with groups 1, 1 and 2 present gets 3.

@@ -1,8 +1,9 @@
 /*
  * Assigns group numbers to list rows and selects rows by group. It looks up the list type named by
  * the binding in the parent certificate and treats that type's property named "Group" as the group
- * field. A new row is numbered one above the highest group in BackingData, and GetGroup returns
- * the rows whose Group parses to a given number.
+ * field. A row is numbered one above the highest group among the other rows in BackingData, so it
+ * makes no difference whether the row has already been added to the list. GetGroup returns the rows
+ * whose Group parses to a given number.
  */
 using System.Collections.Generic;
 
@@ -36,13 +37,32 @@
         }
 
         /// <summary>
+        /// Returns the rows of BackingData without the given one, in backing order. The row is matched
+        /// by instance, so a different row holding the same values stays in.
+        /// </summary>
+        private List<GarroraListRow> GetOtherRows(GarroraListRow RowToSkip)
+        {
+            List<GarroraListRow> retVal = new List<GarroraListRow>();
+
+            foreach (var Row in BackingData)
+            {
+                if (!ReferenceEquals(Row, RowToSkip))
+                {
+                    retVal.Add(Row);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Returns the highest integer among the rows' values for the property, or 0 if none parse.
         /// Example: "1", "3" and "" give 3.
         /// </summary>
-        private int GetMaxAutoNumberValue(string propertyName)
+        private int GetMaxAutoNumberValue(string propertyName, List<GarroraListRow> Rows)
         {
             int Max = 0;
-            foreach (var Row in BackingData)
+            foreach (var Row in Rows)
             {
                 object val = Row.GetPropertyValue(propertyName);
 
@@ -96,7 +116,9 @@
         /// <summary>
         /// Gives the row the next group number, so each processed row starts a new group. Example:
         /// existing groups 1, 1 and 2 give 3. If the row is already in BackingData, its own value
-        /// counts. Nothing is set when the list type has no "Group" property.
+        /// is ignored, so processing it again does not push the number up: a row holding 3 next to
+        /// rows holding 1 and 2 gets 3 again, and a row holding 5 next to them gets 3 as well.
+        /// Nothing is set when the list type has no "Group" property.
         /// </summary>
         public void ProcessGroupNumbers(GarroraListRow Row)
         {
@@ -111,7 +133,7 @@
 
             foreach (var property in AutoNumberProperties)
             {
-                int Max = GetMaxAutoNumberValue(property.PropertyName);
+                int Max = GetMaxAutoNumberValue(property.PropertyName, GetOtherRows(Row));
                 Row.SetPropertyValue(property.PropertyName, Max + 1);
             }
         }
